When a card number or room value is too long for its slot in the 0x2428 request, the surplus bytes vanish silently, so a wrong card on the controller is hard to trace. Such truncation should leave a diagnostic warning, without exposing the value or altering the payload.

Two setters here shorten their input without a word. CardPhysicsNo pads to 16 characters, converts from hex and copies eight bytes into Data from index 1, whatever the converted length. CardNoToRoomNo converts and keeps only element 0, in Data[30]. The request is well formed either way, so an over-long value shows up only later, as a card that does not behave as expected, with nothing pointing back to the setter.

Assuming HexStringToBytes takes two digits per byte, as the padding to 16 for eight bytes suggests, a card number of "0102030405060708090A" converts to ten bytes. Today 01 to 08 are stored and 09 0A disappear. With the change the same eight bytes are stored, and a warning says that ten were produced and eight are sent. Likewise a room value of "0503" still puts 0x05 in Data[30], but now reports two bytes. "1A2B" is padded to eight bytes and "05" gives one, so both stay quiet.

I considered throwing on excess length, but callers may already pass longer strings and get a usable request, so rejecting them would change behaviour. A warning through the standard Trace class is enough and needs only a using directive. I test the converted length, not the string length, because the array is what actually gets cut and I need not assume how the converter treats odd digit counts. The messages carry the property name and byte count but not the value, since card numbers should not end up in trace output.

An empty conversion result in CardNoToRoomNo must still fail at index 0 as it does now; the length check simply does not fire for it. The comment there needs to mention the warning. A test should attach a trace listener and pin three things: one warning for each over-long value, none for values that fit exactly, and identical Data contents in both cases.

@@ -6,6 +6,7 @@
  * same byte.
  */
 using System;
+using System.Diagnostics;
 using TordeNia.CardSystem.Server.Packages;
 
 namespace ALROREN.AC.Services.Packages
@@ -39,6 +40,13 @@
                 // converted bytes are copied, whatever the input length.
                 value = value.PadLeft(16, '0');
                 var bytes = HexStringToBytes(value);
+                if (bytes.Length > 8)
+                {
+                    // Report the length only; the card number itself stays out of the trace.
+                    Trace.TraceWarning(
+                        "0x2428 request: CardPhysicsNo converts to {0} bytes, only the first 8 are sent.",
+                        bytes.Length);
+                }
                 Array.Copy(bytes, 0, this.Data, 1, 8);
             }
         }
@@ -192,8 +200,15 @@
             set
             {
                 // Only the first byte of the converted value is kept, so a longer hex string
-                // contributes nothing beyond it.
-                this.Data[30] = HexStringToBytes(value)[0];
+                // contributes nothing beyond it except a trace warning.
+                var bytes = HexStringToBytes(value);
+                if (bytes.Length > 1)
+                {
+                    Trace.TraceWarning(
+                        "0x2428 request: CardNoToRoomNo converts to {0} bytes, only the first is sent.",
+                        bytes.Length);
+                }
+                this.Data[30] = bytes[0];
             }
         }
 
